The thematic workshop only opens on a particular topic when the address carries a TopicId. Learners who come back to it without one lose the topic they were working on and have to find it again. Within a session, the workshop should reopen on the topic the learner last had open, separately for each user and discipline. A TopicId in the address must still win, postbacks must behave as they do now, and a topic that turns out to have no activities should not be returned to.

On the first load, InitProperties sets FamilyItemId only when three things hold together: CategoriesTopicsPanel1 has no current topic, the request is not a postback, and the query string holds a value under TopicIdUrlKey. If the last one fails, nothing in this override chooses a topic, and the workshop opens on whatever the inherited code picks, probably the first in the list. The choice a learner made a minute earlier on the same page is recorded nowhere in these lines, so it only survives if the address happens to repeat it.

The control does already know the topic at a useful moment. GetActivityGroups hands FamilyItemId to the export button as the topic shown, just before the inherited method fills the activities. That is the natural point to record it, because it covers a topic reached by a link as well as one picked in the panel, assuming the inherited code runs this method for both. Recording in InitProperties would only catch the topic on arrival and miss every later pick.

I keep the value in session state. A cookie or a stored profile would outlive the session, and that raises questions about old topics that nobody needs answered for this. View state is no help, since it does not survive leaving the page. The key has to include both UserId and DisciplineId: a learner who switches discipline must not be sent to a topic of the other one, and a second user signing in within the same browser session must not inherit the first one's place. I format the topic id to text before storing it, so that what comes back is a plain string of the same kind the query string supplies, and an empty id is never stored.

Take user 5 in discipline 3 who opens the workshop with TopicId=12. Today FamilyItemId becomes 12, and a later visit with no TopicId assigns nothing. With the new behaviour the first visit also stores 12 under WorkshopTopic.LastTopicId.5.3, and the later visit assigns 12. If that later visit carries TopicId=7 instead, the address is consulted first, so FamilyItemId becomes 7 exactly as it does now, and 7 is then what is remembered. The outer condition on the panel and on IsPostBack stays, so a postback never has its topic replaced by the remembered one.

The awkward case is a topic that empties or is withdrawn during the session. If it stayed remembered, each plain visit would open it again and record it again, and the learner would keep landing on an empty page. GetWorkshopActivityTypeGroups receives the groups from BpThematicWorkshop, so it can see when there are none and forget the remembered topic there. This relies on the inherited GetActivityGroups calling it after the topic is recorded, and only for the topic shown. That is probably so, but it needs checking in the base class. The learner may then see the empty topic once, and the next plain visit opens as it does today.

Two other assumptions need a look. Session state must be enabled for the page, which is likely in an application with signed-in users. UserId and DisciplineId must also be set once base.InitProperties has run and must format to their actual values, otherwise the keys would not separate anybody. WorkshopTopic.aspx declares this control as WorkshopTopic1, and since every new member is private and no signature changes, that declaration keeps compiling.

A test should pin down the order of precedence: address first, then the remembered topic, then nothing assigned. It should also show that a postback leaves the topic alone, that picking another topic replaces the remembered one, that changing either user or discipline finds nothing remembered, and that a topic with zero activity groups is no longer returned to on the next visit.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// The thematic workshop: the writing workshop's lists, filled from the thematic workshop, with the export button of the topic shown.
+    /// Within a session it reopens on the topic last shown, unless a link names another one.
     /// </summary>
     public partial class WorkshopTopicUserControl : WorkshopWritingUserControl
     {
@@ -18,6 +19,11 @@
         /// Query string key of the topic shown first (a link to one topic of the workshop).
         /// </summary>
         public const string TopicIdUrlKey = "TopicId";
+
+        /// <summary>
+        /// Format of the session key of the topic last shown ({0}: the user, {1}: the discipline).
+        /// </summary>
+        private const string LastTopicSessionKeyFormat = "WorkshopTopic.LastTopicId.{0}.{1}";
         #endregion
 
         #region Methods
@@ -27,9 +33,18 @@
         {
             base.InitProperties();
             lblTitle.Text = LocalizationUtility.GetResourceString("STR_FREE_MODE_HOME_THEMATIC_WORKSHOP_TITLE");
-            if (string.IsNullOrEmpty(CategoriesTopicsPanel1.CurrentTopicItemId) && !IsPostBack && !string.IsNullOrEmpty(Request.QueryString[TopicIdUrlKey]))
+            if (string.IsNullOrEmpty(CategoriesTopicsPanel1.CurrentTopicItemId) && !IsPostBack)
             {
-                FamilyItemId = Request.QueryString[TopicIdUrlKey];
+                // a link to one topic goes before the topic last shown
+                string firstTopicId = Request.QueryString[TopicIdUrlKey];
+                if (string.IsNullOrEmpty(firstTopicId))
+                {
+                    firstTopicId = Session[GetLastTopicSessionKey()] as string;
+                }
+                if (!string.IsNullOrEmpty(firstTopicId))
+                {
+                    FamilyItemId = firstTopicId;
+                }
             }
         }
 
@@ -48,12 +63,33 @@
         {
             // the export button exports the topic shown (the free mode's audio export of the Loader page)
             exportButton.ExportItemId = FamilyItemId;
+            RememberTopicShown();
             base.GetActivityGroups();
         }
 
         protected override Collection<ActivityTypeGroupItem> GetWorkshopActivityTypeGroups(SelvivikId topicId)
         {
-            return BpThematicWorkshop.Instance.GetActivityTypeGroups(UserId, DisciplineId, topicId, TranslationLanguage);
+            Collection<ActivityTypeGroupItem> groups = BpThematicWorkshop.Instance.GetActivityTypeGroups(UserId, DisciplineId, topicId, TranslationLanguage);
+            if (groups != null && groups.Count == 0)
+            {
+                // nothing to do in this topic: the next visit must not come back to it
+                Session.Remove(GetLastTopicSessionKey());
+            }
+            return groups;
+        }
+
+        private void RememberTopicShown()
+        {
+            string topicId = string.Format("{0}", FamilyItemId);
+            if (!string.IsNullOrEmpty(topicId))
+            {
+                Session[GetLastTopicSessionKey()] = topicId;
+            }
+        }
+
+        private string GetLastTopicSessionKey()
+        {
+            return string.Format(LastTopicSessionKeyFormat, UserId, DisciplineId);
         }
         #endregion
     }
